When a bid workspace is open but Check for addenda or Write pack can't start, for example because a check is already running, the menu tells the user to "Open a bid workspace first." That is wrong, because the workspace is right in front of them. The menu should say the action isn't available at the moment, and keep the present text for when no bid workspace is on screen.

Both menu actions look up the current page's binding context as a BidWorkspaceViewModel and then make one combined test: the workspace is not null and its command's CanExecute(null) is true. Anything that fails the test lands in a single else branch, which shows "Open a bid workspace first." Two different situations therefore share one message. With no workspace the text is right. With a workspace whose command is disabled it is false, and it sends the user off to do something already done. The comment in the addenda method even names the case, a command that is already running, and accepts the alert for it.

The cause is the joined condition, so I split it. A null workspace is handled first, with the existing title and text, and returns. After that the workspace is known to exist, and CanExecute alone decides between running the command and showing a second alert. I keep the CanExecute check rather than calling ExecuteAsync regardless, because it is what stops a second run from starting on top of the first. Ignoring the click silently would also avoid the false text, but the user would then get no sign that the click was received, and these actions already answer through an alert.

The new wording has to be careful. CanExecute returns only true or false, so from here I can't tell a running command from one disabled for some other reason. Each text therefore says the action can't happen right now, and mentions waiting only on the condition that a run is already under way. Reading a running flag from the command would allow a firmer sentence, but it would still need a general text for the remaining cases, so it gains little.

Take a user on a bid workspace who picks Check for addenda while a check is in progress. CanExecute(null) is false, so today the alert reads "Open a bid workspace first."; afterwards it reads "This bid can't be checked right now. If a check is already running, wait for it to finish." Take the same click from a page bound to another view model: the cast gives null, and the text is "Open a bid workspace first." both before and after. An open workspace with an enabled command still goes straight to ExecuteAsync(null). Write pack behaves the same way in all three cases, with its own title and wording.

The comments need to follow, since "the alert" no longer identifies one message, and both summaries mention only the missing bid. A test should pin three outcomes for each action: no workspace gives the old text, a workspace with a disabled command gives the new text and does not execute, and an enabled command executes once with no alert. The methods are private and read Shell.Current directly, so such a test probably needs a Shell set up around the menu command, or a manual check with a slow addenda run.

@@ -10,19 +10,26 @@
     /// <summary>
     /// Workspace-page action: invoke Check for addenda on the active
     /// BidWorkspaceViewModel (per Shell.CurrentPage). Falls back to an
-    /// alert when the user hasn't opened a bid yet.
+    /// alert when the user hasn't opened a bid yet, and to a different
+    /// alert when a bid is open but the check can't start right now.
     /// </summary>
     private static async Task WorkspaceCheckAddendaAsync()
     {
         // The cast yields null when Shell is absent, no page is shown, or the page is bound to
-        // another view model, so every case where it's not a bid workspace goes to the alert.
+        // another view model, so every case where it's not a bid workspace asks to open one.
         var workspace = Microsoft.Maui.Controls.Shell.Current?.CurrentPage?.BindingContext as BidWorkspaceViewModel;
+        if (workspace is null)
+        {
+            await ProcurementMaui.Helpers.PageActions.AlertAsync("Check for addenda", "Open a bid workspace first.");
+            return;
+        }
+
         // CanExecute is checked first so a command that is currently disabled, for example while
-        // it is already running, gives the alert instead of being run.
-        if (workspace is not null && workspace.CheckAddendaCommand.CanExecute(null))
+        // it is already running, is reported as unavailable instead of being run.
+        if (workspace.CheckAddendaCommand.CanExecute(null))
             await workspace.CheckAddendaCommand.ExecuteAsync(null);
         else
-            await ProcurementMaui.Helpers.PageActions.AlertAsync("Check for addenda", "Open a bid workspace first.");
+            await ProcurementMaui.Helpers.PageActions.AlertAsync("Check for addenda", "This bid can't be checked right now. If a check is already running, wait for it to finish.");
     }
 
     /// <summary>
@@ -63,14 +70,22 @@
     /// <summary>
     /// Workspace-page action: invoke Write pack on the active
     /// BidWorkspaceViewModel. Falls back to an alert when the user
-    /// hasn't opened a bid yet.
+    /// hasn't opened a bid yet, and to a different alert when a bid is
+    /// open but the pack can't be written right now.
     /// </summary>
     private static async Task WorkspaceWritePackAsync()
     {
         var workspace = Microsoft.Maui.Controls.Shell.Current?.CurrentPage?.BindingContext as BidWorkspaceViewModel;
-        if (workspace is not null && workspace.WritePackToDiskCommand.CanExecute(null))
+        if (workspace is null)
+        {
+            await ProcurementMaui.Helpers.PageActions.AlertAsync("Write pack", "Open a bid workspace first.");
+            return;
+        }
+
+        // A bid is open here, so a disabled command must not ask the user to open one.
+        if (workspace.WritePackToDiskCommand.CanExecute(null))
             await workspace.WritePackToDiskCommand.ExecuteAsync(null);
         else
-            await ProcurementMaui.Helpers.PageActions.AlertAsync("Write pack", "Open a bid workspace first.");
+            await ProcurementMaui.Helpers.PageActions.AlertAsync("Write pack", "The pack can't be written right now. If it is already being written, wait for that to finish.");
     }
 }
